Entity's save and load currently only work when the caller passes a full file path whose folder already exists. Passing a folder, such as an existing "config" directory or "data/", is treated as a file name, so a write fails and a read finds nothing. Saving to a path in a folder that has not been created yet also fails. Entity should accept a folder and store the object there under its usual default file name. Writes should create any missing parent folders. Reads should never create anything, and the current behaviour for plain file paths and for no path should stay as it is.

Every method in Entity works out its target the same way. It builds a FileInfo from the lowercased type name plus ".ajson" and replaces it with new FileInfo(Path) when an explicit path is given. That FullName goes straight to File.Write, File.WriteAsync, File.ReadAsString or File.ReadStringAsync. The explicit path is always taken as a file. The same two lines appear four times, with one extra twist in ReadAsync, where a Filename argument is checked before Path so that Path wins.

This causes two gaps. The first is a path that names a directory. Write<Settings>(settings, "config"), with "config" an existing folder, resolves to <cwd>/config and hands that directory to File.Write. That probably fails, and the comment in Write promises such failures come back as false. Read<Settings>("config") hands the same directory to File.ReadAsString, which returns an empty string, and the deserializer gets nothing. A trailing separator such as "data/" behaves the same way. The second gap is a missing parent folder. Write<Settings>(settings, "data/app.ajson"), when "data" does not exist, probably fails inside File.Write, because nothing in this class creates directories. A caller has to create the folder beforehand.

I want one private resolver that all four methods share. The caller-facing rules stay the same. An empty path means the default name in the current directory, and a plain file path is used as given. Two rules are new. A path that names an existing directory, or ends with the directory separator or the alternative separator, gets the default name inside it, joined with System.IO.Path.Combine. When asked to, the resolver also creates the parent directory of the resolved file if it is missing. The write methods ask for creation and the read methods do not, so a read never has a side effect on the disk.

The code offers another way. I could keep the two inline lines in each method and add the directory handling to each copy. But four copies of the same logic, including ReadAsync's Filename/Path priority, is how the methods would drift apart. One helper also makes the ReadAsync rule a single expression: pass Path when it is set, otherwise Filename. That keeps "Path wins" exactly as it is and lets a directory in Filename work too.

Two details in the helper matter. Its parameter is called Path, like the public methods' parameter, so it hides System.IO.Path. Any call on the class has to be fully qualified, and Path.EndsWith is the string method. Directory is qualified as System.IO.Directory too, so nothing in this library's own namespace can get in the way. Directory creation can throw IOException or UnauthorizedAccessException. The comment in Write says write failures come back as false from File.Write, so the helper swallows those two exceptions. The following File.Write then fails on the missing folder and reports false as it does today. A write that used to return false should not start throwing.

Order matters in Write and WriteAsync. The null check on Data still runs before anything else, so a null argument throws as before and never creates a directory on the way. The async null case that throws Exception therefore still throws before any disk access. The serialisation and the File calls keep their arguments and order. Only the source of FileInfo.FullName changes.

Some edge cases I have checked. A path of "." names an existing directory, so it resolves to ./settings.ajson, the same file the empty path already gives. On Unix the alternative separator is '/', the same as the main one, so the double check is harmless. A read of "missing/dir/" resolves to missing/dir/settings.ajson. That file does not exist, so File.ReadAsString returns an empty string just as it did for the bare directory, and no folder is created. A path naming an existing file is not a directory and is used as is, so every caller that passes a real file path today gets exactly the same FullName. FileInfo.Directory can be null only for a root path, and the helper guards against that before calling Exists.

Here are two concrete cases. Write<Settings>(s, "config") with an existing config folder goes to <cwd>/config today and probably returns false. With the resolver it writes <cwd>/config/settings.ajson and returns whatever File.Write returns. Write<Settings>(s, "data/app.ajson") with no data folder probably returns false today. With the resolver it creates data first and writes data/app.ajson. Read<Settings>() and Write<Settings>(s) are unaffected and both still use <cwd>/settings.ajson.

The header comment describes path resolution, so it gains a sentence about directories and created parents. The comment in ReadAsync about Path being checked last becomes false in its wording, so it now just states that Path wins. Tests should cover several cases: writing into an existing directory lands at dir/<type>.ajson, and reading the same directory returns that object. A write into a nonexistent nested folder creates it and succeeds. A read from a nonexistent folder creates nothing. A null Data argument still throws and leaves no new directory. ReadAsync with both Filename and Path set still uses Path.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads objects as JSON files. Serialization does the conversion and File does the file
  * access, whose named-mutex lock guards each read and write. Without an explicit path, the file
- * name is the type's short name lowercased plus .ajson, relative to the current directory.
+ * name is the type's short name lowercased plus .ajson, relative to the current directory. An
+ * explicit path that names an existing directory, or ends with a directory separator, gets that
+ * same default file name inside it, and writes create any missing parent directories first.
  */
 using System;
 using galdalio.sw.libary.system.io;
@@ -24,8 +26,7 @@
         public static bool Write<T>(T Data, string Path = "") {
             if (Data == null) throw new System.Exception("Parameter input error");
             // For example, an object of type Settings is written to settings.ajson.
-            FileInfo FileInfo = new FileInfo(string.Format("{0}.ajson", typeof(T).Name.ToLower()));
-            if (!string.IsNullOrEmpty(Path)) FileInfo = new FileInfo(Path);
+            FileInfo FileInfo = ResolveFile<T>(Path, true);
             // Failures while writing come back as false from File.Write, but a null Data throws
             // before anything is written.
             return File.Write(FileInfo.FullName, Serialization.SerializeObject(Data));
@@ -41,8 +42,7 @@
         /// <returns>書込に成功すればTrue</returns>
         public static async Task<bool> WriteAsync<T>(T Data, string Path = "") {
             if (Data == null) throw new System.Exception("Parameter input error");
-            FileInfo FileInfo = new FileInfo(string.Format("{0}.ajson", typeof(T).Name.ToLower()));
-            if (!string.IsNullOrEmpty(Path)) FileInfo = new FileInfo(Path);
+            FileInfo FileInfo = ResolveFile<T>(Path, true);
             // Serialization runs on a pool thread before the write is started.
             return await File.WriteAsync(FileInfo.FullName, await Serialization.SerializeObjectAsync(Data));
         }
@@ -56,8 +56,7 @@
         /// <param name="Path">ファイルパス</param>
         /// <returns>取得したエンティティ</returns>
         public static T Read<T>(string Path = "") {
-            FileInfo FileInfo = new FileInfo(string.Format("{0}.ajson", typeof(T).Name.ToLower()));
-            if (!string.IsNullOrEmpty(Path)) FileInfo = new FileInfo(Path);
+            FileInfo FileInfo = ResolveFile<T>(Path, false);
 
             // File.ReadAsString returns an empty string instead of throwing when the file is
             // missing or unreadable, so that case reaches the deserializer.
@@ -72,11 +71,37 @@
         /// <param name="Path">ファイルパス</param>
         /// <returns>取得したエンティティ</returns>
         public static async Task<T> ReadAsync<T>(string Filename = "", string Path = "") {
-            FileInfo FileInfo = new FileInfo(string.Format("{0}.ajson", typeof(T).Name.ToLower()));
-            if (!string.IsNullOrEmpty(Filename)) FileInfo = new FileInfo(Filename);
-            // Path is checked last, so when both Filename and Path are given, Path wins.
-            if (!string.IsNullOrEmpty(Path)) FileInfo = new FileInfo(Path);
+            // When both Filename and Path are given, Path wins.
+            FileInfo FileInfo = ResolveFile<T>(string.IsNullOrEmpty(Path) ? Filename : Path, false);
             return await Serialization.DeserializeObjectAsync<T>(await File.ReadStringAsync(FileInfo.FullName));
+        }
+        #endregion
+
+        #region Path
+        /// <summary>
+        /// エンティティの保存先を解決
+        /// </summary>
+        /// <typeparam name="T">エンティティ型</typeparam>
+        /// <param name="Path">ファイルパスまたはディレクトリ</param>
+        /// <param name="CreateDirectory">親ディレクトリが無ければ作成する</param>
+        /// <returns>保存先のファイル情報</returns>
+        private static FileInfo ResolveFile<T>(string Path, bool CreateDirectory) {
+            string DefaultName = string.Format("{0}.ajson", typeof(T).Name.ToLower());
+            if (string.IsNullOrEmpty(Path)) return new FileInfo(DefaultName);
+
+            // An existing directory, or a path ending with a separator, holds the default file name.
+            bool IsDirectory = System.IO.Directory.Exists(Path)
+                || Path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+                || Path.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString());
+            FileInfo FileInfo = IsDirectory ? new FileInfo(System.IO.Path.Combine(Path, DefaultName)) : new FileInfo(Path);
+
+            // A directory that cannot be created is left to File.Write, which then reports false.
+            if (CreateDirectory && FileInfo.Directory != null && !FileInfo.Directory.Exists) {
+                try { FileInfo.Directory.Create(); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return FileInfo;
         }
         #endregion
     }
